The interact prompt always shows the keyboard key, even when the nearest player plays with a gamepad. The code already tells mouse-aiming players from the rest, but both cases end up with the same sprite, so pad players are shown a key they cannot press.

The prompt should show a gamepad button glyph, set in the inspector, for players who do not aim with the mouse. It should fall back to the keyboard key when no glyph is set. The glyph must follow the newest player in range, and the prompt should restart every time its glyph actually changes.

Right now, while at least one checker is in range and the prompt is active, Update looks at the last entry in checkersInRange and reads setLookDirectionByMousePosition from that player's PlayerController. It then branches on the result. The mouse branch assigns keyboardKeySprite. The other branch also assigns keyboardKeySprite, but first it records whether the sprite differs from the current one. If keyboardKeySprite is set and the sprite changed, it toggles interactPrompt off and on so the prompt's OnDisable and OnEnable handlers run again.

So the branch exists but does nothing useful. A gamepad player sees exactly what a mouse-and-keyboard player sees. The class has no field for a second sprite, so a designer has nowhere to put a pad glyph even if they wanted one. The restart logic also sits only in the non-mouse branch. That suggests the intent was always to swap to a different glyph there and let the prompt replay its appear animation.

I want one more serialized Sprite for the gamepad glyph, next to keyboardKeySprite. The choice of sprite should then become a single decision: the mouse-aiming player gets the keyboard key, and anyone else gets the gamepad glyph. If the gamepad field is left empty, everyone gets the keyboard key, so existing prefabs that never assign it keep showing what they show today. I would rather fall back than show nothing. A prompt with no sprite at all is worse than a prompt with a slightly wrong glyph.

I could add the new sprite inside the existing else branch and keep the two-branch shape. That duplicates the assign-and-compare code, and the restart would still depend on which branch ran, not on whether anything changed. The clearer structure is to compute the wanted sprite first, then apply it in one place. If the renderer already shows that sprite, nothing happens. Otherwise the sprite is assigned, and if it is not null the prompt is toggled off and on. This way the restart fires on every real glyph change in both directions, which the task asks for. The nested block in Update shrinks to one call, and the two pieces become small private methods: one that picks the sprite for a checker, and one that applies it and restarts the prompt.

The null check on the wanted sprite keeps the old guard. The old code only restarted when keyboardKeySprite was truthy, and I keep that idea by restarting only for a real sprite. When the wanted sprite is null and the renderer is already null, the early equality return covers it and nothing toggles. When the renderer holds some prefab sprite and the wanted one is null, the sprite is cleared without a restart, matching the old behaviour of never toggling for an empty sprite.

One behavioural difference should be stated plainly. Before, the mouse branch never restarted the prompt. Now, if a mouse player becomes the newest checker and the renderer holds something other than the keyboard key, the prompt restarts once. That is the intended "restart when the glyph changes" rule applied evenly. It happens at most once per actual change, because the next frame sees equal sprites and returns early. The toggle-off-and-on calls are the same two calls as before, so the hierarchy state at the end of the frame is still active, and the outer SetActive against dialogueInProgress still runs first every frame.

Example one: the renderer starts with the keyboard key, and a pad player walks up alone. Under the current lines the non-mouse branch finds no change, assigns the keyboard key again and does not restart, so the player sees a keyboard key. Under the new lines the wanted sprite is the gamepad glyph. It differs from the current sprite, so it is assigned and the prompt toggles once. On the following frames the sprites match and nothing happens.

Example two: a keyboard player is already in range and a pad player joins. The pad player's checker is appended, so it becomes the last entry and the prompt switches to the gamepad glyph with one restart. When the pad player leaves, RemovePlayerInteracting drops that checker, the keyboard player is last again, and the prompt switches back to the key with one restart. Today both states show the key and neither restarts. The "last entry is the newest checker" rule itself stays as it is. I only move its comment to where the lookup now happens, and I reword it to say it picks the device glyph rather than a sprite branch.

Some things stay out of scope. GetComponentInParent still runs each frame the prompt is visible, exactly as now, and I am not adding caching. The empty-list branch still hides the prompt and calls RemoveCheckersForObject every frame. Interact and the registration methods are untouched. The file header says Update picks the sprite from the player of the most recently added checker, which is still true, but I will extend it to say the choice is between a keyboard key and a gamepad glyph.

A test should pin down several cases. With only a gamepad sprite assigned, a non-mouse player gets the gamepad glyph and a mouse player gets the key. With the gamepad field empty, both get the key. Switching the newest checker between the two kinds of player triggers exactly one OnDisable/OnEnable pair per switch. A frame with no change triggers none. It is also worth checking that hiding the prompt during dialogue and showing it again does not cause an extra restart when the glyph did not change, since the sprite comparison is the only trigger.

@@ -2,7 +2,9 @@
  * Shows an interact prompt while at least one InteractableChecker has registered as in range, and
  * passes the checker list to PlayerInputManager whenever it changes. Checkers register and
  * unregister through SetPlayerInteracting and RemovePlayerInteracting. Update then hides the
- * prompt during dialogue and picks its sprite from the player of the most recently added checker.
+ * prompt during dialogue and picks its sprite from the player of the most recently added checker:
+ * the keyboard key for a mouse-aiming player, otherwise the gamepad button (or the keyboard key
+ * when no gamepad sprite is assigned).
  * Interact hands the pressing player to DialogCoordinator to open the shop dialogue.
  */
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     [SerializeField] private GameObject interactPrompt;
     [SerializeField] private Sprite keyboardKeySprite;
+    /// <summary>
+    /// Shown when the player the prompt follows does not aim with the mouse. Falls back to
+    /// keyboardKeySprite when left empty.
+    /// </summary>
+    [SerializeField] private Sprite gamepadButtonSprite;
 
     private List<InteractableChecker> checkersInRange;
     /// <summary>
@@ -60,24 +67,7 @@
 
             if (interactPrompt.activeInHierarchy)
             {
-                // The last list entry is the most recently added checker, so that player's
-                // mouse-aim setting decides which sprite branch runs.
-                if (checkersInRange[checkersInRange.Count - 1].GetComponentInParent<PlayerController>().setLookDirectionByMousePosition)
-                {
-                    interactSpriteRenderer.sprite = keyboardKeySprite;
-                }
-                else
-                {
-                    bool spriteChanged = interactSpriteRenderer.sprite != keyboardKeySprite;
-                    interactSpriteRenderer.sprite = keyboardKeySprite;
-                    if (keyboardKeySprite && spriteChanged)
-                    {
-                        // Turning the prompt off and on in one frame runs its OnDisable and
-                        // OnEnable handlers again, once for each change of sprite.
-                        interactPrompt.SetActive(false);
-                        interactPrompt.SetActive(true);
-                    }
-                }
+                RefreshPromptSprite();
             }
         }
         else
@@ -89,6 +79,41 @@
         }
     }
 
+    /// <summary>
+    /// Picks the prompt sprite for the player of the most recently added checker and swaps it in,
+    /// restarting the prompt whenever the sprite actually changes.
+    /// </summary>
+    private void RefreshPromptSprite()
+    {
+        // The last list entry is the most recently added checker, so that player's mouse-aim
+        // setting decides which device glyph the prompt shows.
+        Sprite wantedSprite = GetPromptSpriteFor(checkersInRange[checkersInRange.Count - 1]);
+        if (interactSpriteRenderer.sprite == wantedSprite)
+        {
+            return;
+        }
+
+        interactSpriteRenderer.sprite = wantedSprite;
+        if (wantedSprite)
+        {
+            // Turning the prompt off and on in one frame runs its OnDisable and OnEnable
+            // handlers again, once for each change of sprite.
+            interactPrompt.SetActive(false);
+            interactPrompt.SetActive(true);
+        }
+    }
+
+    private Sprite GetPromptSpriteFor(InteractableChecker checker)
+    {
+        PlayerController controller = checker.GetComponentInParent<PlayerController>();
+        if (controller.setLookDirectionByMousePosition || !gamepadButtonSprite)
+        {
+            return keyboardKeySprite;
+        }
+
+        return gamepadButtonSprite;
+    }
+
     public void Interact(Rewired.Player player)
     {
         DialogCoordinator.Instance.StartShopDialogue(player, this);
